An asset inventory record carries its stock figures, next calibration date and expiry date only as text. Anyone who wants to know whether the recorded stock agrees with what was ordered and distributed, or whether an item is expired or due for calibration, has to interpret that text on their own, and two places can easily disagree. The record itself should answer these questions for a day and date format the caller states. It should say clearly when the text cannot be read, rather than guess or fail. The stored text and the record's set of properties must stay as they are.

The record is a property bag by its own description: no logic, and quantities, dates and stock figures held as strings. That suits accepting input, because whatever arrives is kept. It is awkward for use, because the fields that matter most for stock keeping, TotalQtyOrder, QtyDistributed, CurrentQtyStock, NextCalibDueDate and ExpiryDate, cannot be subtracted or compared until someone parses them. Each consumer probably has to choose its own culture, its own treatment of blanks and its own boundary day.

The obvious alternative is to retype the fields as decimal and DateTime. I reject that because it changes the contract: a blank or an entry like "20 pcs", accepted today, would no longer fit, and code assigning strings would stop compiling. Validating on input has the same drawback. The strings therefore stay the source of truth, and the typed reading happens only when somebody asks for it.

I also want methods and not computed properties. A request model like this is probably bound from JSON and may be serialized or mapped by property name, and an extra public property would then appear in places nobody intended. A method leaves the set of properties alone. The two parsing helpers are private and static, since they depend only on the text handed to them.

For stock, one signed figure says more than a yes or no. CalculateQtyStockDifference returns CurrentQtyStock minus the result of TotalQtyOrder less QtyDistributed. Take "20" ordered, "8" distributed and "15" in stock. Today the record offers three strings and no verdict; with the method it gives 3, meaning three more on record than the other two figures explain. With "12" in stock it gives 0. That relation between the three fields is my inference from their names, so it is worth confirming that no other movement, such as scrapped items, is meant to be counted.

Quantities are read as decimal, because nothing in a string field rules out "2.5". I use the invariant culture and allow surrounding spaces and a decimal point, but no thousands separator. The separator matters: if it were allowed, "2,5" typed by someone who uses a decimal comma would quietly become 25. Under the stricter reading both "2,5" and "1,200" are unreadable and the answer is null. A leading sign is not accepted either, so "-2" is also unreadable. Nullable arithmetic carries a null from any of the three fields into the result without extra checks. Only absurd entries near the limit of decimal could still overflow in the subtraction, and I accept that.

Dates need more care, because a string such as "04/05/2025" is 4 May or 5 April depending on who wrote it. Choosing a format inside the model would be a guess, so IsCalibrationDue and IsExpired take the format from the caller and parse exactly against it. They also take the day to judge by, instead of reading the clock, which keeps the answer repeatable and leaves time zone decisions outside. Only the date part is compared, so a time of day in the argument has no effect.

The two boundaries differ on purpose. Calibration is due on the due date itself, while an item is still good on its expiry date and expired from the next day. With both fields set to "31/03/2025" and the format "dd/MM/yyyy", asking for 31 March 2025 gives true for calibration and false for expiry; asking for 1 April gives true for both. Today the same two fields are only text and give no answer at all.

A missing or unreadable date must not look like a good one. If a blank ExpiryDate returned false, it would read as "not expired", which is the wrong signal for equipment. Both methods therefore return a nullable bool, with null meaning unknown, and the caller has to decide what to do with it. "1/4/2025" against "dd/MM/yyyy" also gives null, since the exact format wants two digits.

The header comment and the remark above the quantity fields both deny any logic or arithmetic here, so they have to be reworded; the absence of range checks remains true. Tests should pin the difference at zero, above and below it, null for each unreadable stock field in turn, the comma case, both date boundaries on the day and the day after, and null for blank or wrongly formatted dates. One more check is that the strings are untouched after every call.

@@ -1,11 +1,13 @@
 /*
- * Carries one asset inventory record as a plain property bag, with no logic, attributes or
- * validation of its own. Quantities, dates and stock figures are held as strings. Links to other
+ * Carries one asset inventory record as a property bag, with no attributes or validation of its
+ * own. Quantities, dates and stock figures are held as strings, and a few methods read them to
+ * answer stock, calibration and expiry questions without changing them. Links to other
  * records are nullable ints, and the audit stamps are nullable DateTime values, so a caller can
  * leave any of them unset.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ApiManager.Requests
 {
@@ -30,13 +32,23 @@
         public string DeliveryDate { get; set; }
         public string Condition { get; set; }
         /// <summary>
-        /// The quantity and reorder fields are strings as well, so no arithmetic or range check
-        /// takes place in this type.
+        /// The quantity and reorder fields are strings as well, and no range check takes place in
+        /// this type. Only CalculateQtyStockDifference does arithmetic on them.
         /// </summary>
         public string UnitQty { get; set; }
         public string TotalQtyOrder { get; set; }
         public string QtyDistributed { get; set; }
         public string CurrentQtyStock { get; set; }
+
+        /// <summary>
+        /// CurrentQtyStock minus what TotalQtyOrder less QtyDistributed leaves. Zero means the
+        /// figures agree, and null means at least one of them is not a plain number.
+        /// </summary>
+        public decimal? CalculateQtyStockDifference()
+        {
+            return ReadQuantity(CurrentQtyStock) - (ReadQuantity(TotalQtyOrder) - ReadQuantity(QtyDistributed));
+        }
+
         public string StockLocation { get; set; }
         public string ReOrder { get; set; }
         public string ItemReOrderQty { get; set; }
@@ -56,6 +68,25 @@
         public string CalibrationDate { get; set; }
         public string NextCalibDueDate { get; set; }
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True from NextCalibDueDate onwards, or null when that field does not match dateFormat.
+        /// </summary>
+        public bool? IsCalibrationDue(DateTime asOf, string dateFormat)
+        {
+            DateTime? due = ReadDate(NextCalibDueDate, dateFormat);
+            return due.HasValue ? asOf.Date >= due.Value.Date : (bool?)null;
+        }
+
+        /// <summary>
+        /// True from the day after ExpiryDate, or null when that field does not match dateFormat.
+        /// </summary>
+        public bool? IsExpired(DateTime asOf, string dateFormat)
+        {
+            DateTime? expiry = ReadDate(ExpiryDate, dateFormat);
+            return expiry.HasValue ? asOf.Date > expiry.Value.Date : (bool?)null;
+        }
+
         public string UserId { get; set; }
         public string SyncId { get; set; }
 
@@ -72,5 +103,18 @@
         public DateTime? ModifiedOn { get; set; }
         public string CreatedBy { get; set; }
         public string ModifiedBy { get; set; }
+
+        // Thousands separators are refused, so that "2,5" is not taken for 25.
+        private static decimal? ReadQuantity(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+        }
+
+        private static DateTime? ReadDate(string text, string dateFormat)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, style, out DateTime value) ? value : (DateTime?)null;
+        }
     }
 }
